Code that feeds text through the state machine one character at a time cannot tell when a state can never be left, so it has to read all remaining input for nothing. Let callers cheaply ask a state whether any further character could move the machine elsewhere.

About the input, a state answers one question at present: given a character, which state comes next. Set stores the default state and has the lookup tables built, and nothing afterwards records whether those tables lead anywhere else. Callers step through input with NextStateCaseInsensitive, so once they land on a state whose every route returns to itself they keep looking up characters whose result is already known.

The answer is fixed as soon as the tables are filled, so I want to settle it at the end of Set and keep it in a field. Scanning the tables on every query would cost more than the single lookup it is meant to save. Looking only at the default state is not enough, because one listed rule can still lead out. Looking only at the tables is not enough either, because characters beyond a table go to the default state. So the default and every slot of both tables must be this same object. I compare references rather than use Equals, since the question is about this very state.

Take a state set with no rules and itself as the default: a caller holding it today can only go on asking for the next state, and gets the same one each time. With the new query it answers true and the caller can stop. Give that state one rule, 'x' to another state, and the slot for 'x' differs, so the answer is false. One answer covers both lookups, so a state that can be left under either of them reports false. That errs on the safe side.

A state on which Set has not run reports false, and calling Set again works the answer out afresh. A pair of states that only lead to each other also reports false, which is right, since the machine still moves. Tests should pin the two examples above, a state whose only exit is its default, and the answer before Set. The next-state lookups need no change, so existing callers are unaffected until they choose to ask.

@@ -37,6 +37,10 @@
 			defaultState = defState;
 			// The default state is stored first because the table fill copies it into every slot.
 			initTransitionLookup(transitions, defState);
+			// Settled once here, so asking per character costs only a field read.
+			m_bSink = defState == this
+				&& leadsOnlyHere(destinationStates)
+				&& leadsOnlyHere(destinationStatesCaseInsensitive);
 		}
 
 		private bool m_bValid = false;
@@ -240,6 +244,29 @@
 			return 9 <= chInput && 13 >= chInput || ' ' == chInput;
 		}
 
+		private bool m_bSink = false;
+
+		/// <summary>
+		/// True when no input char, in either lookup, can lead out of this state, so a caller may
+		/// stop reading. Always false before Set is called.
+		/// </summary>
+		public virtual bool IsSink()
+		{
+			return m_bSink;
+		}
+
+		private bool leadsOnlyHere(FSMState[] states)
+		{
+			for (int i = 0; i < states.Length; i++)
+			{
+				if (states[i] != this)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		public virtual FSMState NextStateCaseInsensitive(char chInput)
 		{
 			// Chars beyond the table go to the default state.
